When quotas are converted to a remittance, a number whose old remittance has no forecasts counts as free, yet the old record stays and clashes with the new one. The new remittance should replace it; if it can't be cleared, reserve nothing and set an error message.

ObtenerNumeroRemesa takes the next number from _SumaNumero and looks it up in REMESA. A lookup of 0 accepts the number at once. Otherwise the previ_cl count decides, and a count of 0 also makes llContinuar true. Both ways of accepting a number then reach the same INSERT into REMESA, so by that point the code has forgotten that a row with that company and number may already be there.

Say _SumaNumero gives 120 and REMESA already holds 120 for the company, with no previ_cl row using it. Today llContinuar goes from false to true and the INSERT runs against the existing 120. If the table has a unique key on company and number, which is probable but has to be checked, the insert fails and the method returns 0. Without such a key, two rows share the number, the old one keeping its earlier bank and date. With the new lines, llExisteRemesa is true for 120, the old row is deleted and the INSERT writes the only 120. If 121 has no row, the flag is false and only the INSERT runs, as now.

I prefer replacing the row to updating it. The INSERT fills six columns, and any others in REMESA would probably carry old values into the new remittance. Skipping every existing number would also avoid the clash, but it contradicts the rule that an unreferenced number is reusable. The flag has to be assigned on every pass of the loop, so that an occupied number tried earlier doesn't trigger a delete for the one finally accepted.

If the delete fails, inserting anyway would bring the clash back, so I return 0 and set _Error_Message. Direct invoicing also calls this method and gets the same correction without changing its call. Tests should cover an absent number, an unreferenced existing one ending as a single row with the new bank and date, an occupied number followed by a free one with the occupied row untouched, and a failed delete that inserts nothing.

@@ -211,6 +211,7 @@
                 string lcEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
                 string lcSigRemesa = "";
                 bool llContinuar = false;
+                bool llExisteRemesa = false;
                 int lnContContinuar = 0;
                 DataTable ldtCue_Remesa = new DataTable();
 
@@ -222,13 +223,15 @@
                     lcSigRemesa = FUNCTIONS._SumaNumero(lcEmpresa, "remesa", "empresa", "gestion");
                     // A lookup value of 0 means no REMESA row has this number, so it is accepted
                     // at once.
-                    llContinuar = Convert.ToInt32(DB._ValorSQL("remesa", "empresa = " + DB.SQLString(lcEmpresa) + " and numero", lcSigRemesa, "numero")) == 0;
+                    llExisteRemesa = Convert.ToInt32(DB._ValorSQL("remesa", "empresa = " + DB.SQLString(lcEmpresa) + " and numero", lcSigRemesa, "numero")) != 0;
+                    llContinuar = !llExisteRemesa;
 
                     // Si existe el número, dar por valido que no esta ocupado.
                     if (!llContinuar)
                     {
                         // An existing REMESA row is still reusable when no previ_cl row references
-                        // its number, that is, when the count is 0 or the result is empty.
+                        // its number, that is, when the count is 0 or the result is empty. The old
+                        // row is then replaced after the loop.
                         DB.SQLExec("Select count(*) as numregistros FROM " + DB.SQLDatabase("Comunes", "previ_cl") + " where empresa=" + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) + "and remesa=" + Convert.ToString(Convert.ToInt32(lcSigRemesa)), ref ldtCue_Remesa);
                         // Verificamos que no existan registros con el número de remesa calculado
                         llContinuar = ldtCue_Remesa.Rows.Count == 0 || (ldtCue_Remesa.Rows.Count == 1 && ldtCue_Remesa.Rows[0]["numregistros"] != DBNull.Value && Convert.ToInt32(ldtCue_Remesa.Rows[0]["numregistros"]) == 0);
@@ -250,6 +253,17 @@
                 }
 
                 #endregion
+
+                // A reused number still has its old REMESA row, which no forecast references. It is
+                // deleted first so that the insert leaves a single row for the number.
+                if (llExisteRemesa)
+                {
+                    if (!DB.SQLExec("DELETE FROM " + DB.SQLDatabase("REMESA") + " Where empresa = " + DB.SQLString(lcEmpresa) + " and numero = " + DB.SQLString(Convert.ToInt32(lcSigRemesa))))
+                    {
+                        this._Error_Message = "No se ha podido reutilizar el número de remesa " + lcSigRemesa.Trim() + ".";
+                        return 0;
+                    }
+                }
 
                 // The remittance is created as type "D", with the chosen bank, the document date
                 // and _TipoRemesa. If the insert fails, 0 is returned.
